LoveSuicida plays every pass at the same length, however many enemies the dash caught. Each hit enemy costs the same wind-up and swing-back on top of the jump, so a long hit list turns into a slow, repetitive sequence that the player just sits through.

We want the passes to quicken as the list goes on. The first three should look exactly as they do now, and later ones should get gradually shorter, down to half length. Enemy flight, shadow, Suguru's bounce and the impact must stay in step. Damage, hit order and short hit lists must not change.

The loop over skillHitIdList awaits one LoveSuicida_Pass per enemy, and nothing about the pass depends on its place in the list. After WaitForConfReady returns, a pass spends 0.1s on the wind-up tilt and 0.2s on the swing back, so each enemy costs a fixed 0.3s on top of the jump. With one or two enemies that reads as a rhythm. With a long list it is the same beat over and over.

The lengths are also scattered. The two tilts are near copies that differ in angles, easing and duration, and the two legs of the toss are near copies that differ in endpoints and spin. On top of that, 0.3 and 0.15 recur as bare literals for the flight, the shadow, the waits and Suguru's bounce. These numbers only work because they agree with one another: the bounce starts halfway through the flight and lasts as long as the flight, so its midpoint meets the impact. Shortening one of them alone would break that.

So I want a single multiplier per pass, handed from the loop through LoveSuicida_Pass to LoveSuicida_Toss, with every length in the pass derived from it. Scaling everything by the same factor keeps the proportions, which is what keeps the hit on the beat. At 0.5 the flight takes 0.15s, the bounce starts at 0.075s and lasts 0.15s, and the impact at 0.15s still falls on the bounce's midpoint.

The obvious alternative is to stop awaiting each pass and overlap them. That doesn't work here, because a single attacker performs every swing and two passes would fight over its rotation and offset. Dropping the swing-back for later enemies would be cheaper still, but the ball would snap from a 60 degree tilt to upright. Raising a global time scale would also touch effects and sounds that have nothing to do with this sequence.

For the curve, the first three passes stay at 1, each later pass drops by 0.1, and the floor is 0.5. The fourth pass therefore runs at 0.9 and the eighth is the first at 0.5. Starting after the third keeps common short lists exactly as they are. The floor matters because the wind-up is only 0.1s to begin with: at half length it is 0.05s, which is just a few fixed steps at a common step length, and anything less would probably not be seen.

Taking eight enemies as an example, the present code spends 8 times 0.3, or 2.4s, on tilts. Under the new multipliers 1, 1, 1, 0.9, 0.8, 0.7, 0.6 and 0.5, the sum is 6.5 and the tilts take 1.95s. For twenty enemies the sum is 12.5, which gives 3.75s instead of 6s. With three enemies the sum is 3 and the tilts still take 0.9s, as today.

The jump stays as it is. The pass waits for it through WaitForConfReady rather than giving it a duration of its own, and I'd be guessing at how its arguments map to time. The saving is therefore confined to the parts whose lengths are written here, which is enough to change the feel without touching shared jump behaviour.

The wait after the loop needs care. The toss starts before the swing-back and lasts two flight legs, 0.6s at full length, while the pass returns after 0.2s of it. That leaves 0.4s of flight, and the present 0.6s wait covers it with 0.2s to spare before the cut-in. I derive the wait the same way: the remaining flight scaled by the last pass's multiplier, plus an unscaled 0.2s. For short lists that comes to 0.6s again, and for a last pass at 0.5 it comes to 0.4s, of which the flight needs 0.2s.

Consecutive tosses overlap in time, so I check that a quicker pass can't overtake a slower one. If one toss runs at s and the next at s minus 0.1, the next impact comes at least 0.2s plus 0.4 times (s minus 0.1) after the first toss starts, which is 0.6s minus 0.04. The first impact comes at 0.3s. For every multiplier from 1 down to 0.5 the first stays ahead, so damage is still applied in hit-list order.

Suguru's bounce is the one object shared between tosses. Today a bounce ends 0.45s after its toss starts, and the next can't begin sooner than 0.45s plus the jump. While the multiplier is dropping, the next may begin up to 0.025s earlier relative to the previous end, less whatever the jump takes. A jump almost certainly takes longer than that, so I don't add a mechanism to cancel a running bounce.

To avoid spreading the multiplier over copied lambdas, I pull the tilt and the thrown arc into two small helpers. Both return the Fade.FloatFade enumerator directly instead of being iterators themselves, so callers await or start the same thing they do now, with no extra coroutine level. The direction stays a separate factor applied after the easing, as it is at present, so the angles come out the same for BackOut as well.

The shadow calls take 0.15f first and then three 0.3f values. The first matches the half flight and is probably the duration, so that is the one I scale; the other three are probably sizes or strengths and stay put. That should be confirmed against ShadowScaleOut and ShadowScaleIn. The hit effect and the sounds play at their own length, which suits a faster sequence.

SeqBattle is a partial class whose nested types are used across several other files, so I would rather not change what a method here expects. The multiplier goes last on both LoveSuicida_Pass and LoveSuicida_Toss with a default of 1, so a call without it behaves as today. The lengths become private constants with a LOVESUICIDA prefix to keep them apart from other skills in the same class.

A test should pin the curve first: indices 0 to 2 give 1, index 3 gives about 0.9, and index 7 and everything beyond give 0.5. In play I would compare a three-enemy run with the present one, then watch a run of eight or more to see that each enemy reaches the point above Suguru at the top of his bounce, that the damage numbers appear in hit order, and that the last enemy is down before the cut-in starts. It is also worth checking how WaitForFixedSeconds rounds 0.075s, since two rounded halves must not end before the flight does.

@@ -4,7 +4,8 @@
  * _PhaseSP_LoveSuicida, which first runs a piercing dash through _SPMovement that buffs allies it
  * touches and records the characters it hits. That hit list, skillHitIdList, drives the rest: the
  * scene is filtered down to the attacker and the hit characters, Suguru slides in, and each hit
- * enemy in turn is tossed into Suguru, damaged and thrown off. Follow-up damage is then totalled
+ * enemy in turn is tossed into Suguru, damaged and thrown off, with the passes quickening once the
+ * hit list grows past the first few enemies. Follow-up damage is then totalled
  * for spMobAnaStart. Both paths, with or without hits, end by zooming out, calling
  * LoveSuicida_CleanUp and setting TURNEND.
  */
@@ -16,6 +17,21 @@
 using UnityEngine;
 
 public partial class SeqBattle : UIBase {
+    // LoveSuicida pass lengths in seconds at full tempo. Every one of them is multiplied by the
+    // tempo of its pass, so the parts of a pass keep their proportions however short it gets.
+    private const float LOVESUICIDA_WINDUP_TIME = 0.1f;
+    private const float LOVESUICIDA_SWING_TIME = 0.2f;
+    // One leg of a toss. A toss has two: up to Suguru, then away from him.
+    private const float LOVESUICIDA_FLIGHT_TIME = 0.3f;
+    // Pause between the last enemy's landing and the cut-in. The tempo does not scale it.
+    private const float LOVESUICIDA_SETTLE_TIME = 0.2f;
+
+    // The dash can hit up to 20 characters, so only the first passes play at full length. Each
+    // later pass is one step shorter than the one before it, until the minimum is reached.
+    private const int LOVESUICIDA_FULL_TEMPO_PASSES = 3;
+    private const float LOVESUICIDA_TEMPO_STEP = 0.1f;
+    private const float LOVESUICIDA_TEMPO_MIN = 0.5f;
+
     /// <summary>
     /// The phase's current character becomes the skill user. The phase stays in SKLEXECWAIT until
     /// the coroutine sets TURNEND as its last step.
@@ -88,10 +104,17 @@
             TargetAimManager.StopAll();
             // Each pass is awaited, but a pass only waits for its own swing. The toss it starts
             // keeps running, so the next enemy's pass overlaps the previous enemy's flight.
+            // The tempo never drops by more than one step between passes, so a quicker toss does
+            // not overtake the one before it and the hits land in list order.
+            float tempo = 1f;
             for (int i = 0; i < execInfo.skillHitIdList.Count; i++) {
-                yield return LoveSuicida_Pass(execInfo, execInfo.skillHitIdList[i]);
+                tempo = LoveSuicida_GetPassTempo(i);
+                yield return LoveSuicida_Pass(execInfo, execInfo.skillHitIdList[i], tempo);
             }
-            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.6F);
+            // The last toss started together with the last swing-back, so what is left of it is
+            // both flight legs minus that swing. At full tempo the whole wait comes to 0.6s.
+            float landingTime = (LOVESUICIDA_FLIGHT_TIME * 2f - LOVESUICIDA_SWING_TIME) * tempo;
+            yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, landingTime + LOVESUICIDA_SETTLE_TIME);
             yield return StartCoroutine(StartToEndCutinCo());
             yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.3f);
             yield return LoveSuicida_Suicida(execInfo);
@@ -125,6 +148,15 @@
         yield return RingCamera.Instance.zoomOutCoroutine();
         LoveSuicida_CleanUp(execInfo);
         SetPhaseSts(PHASE_STS.TURNEND);
+    }
+
+    /// <summary>
+    /// Length multiplier for the pass at passIndex, counted from 0. Indices 0 to 2 give 1, index 3
+    /// gives 0.9, and from index 7 on the result stays at the minimum of 0.5.
+    /// </summary>
+    private float LoveSuicida_GetPassTempo(int passIndex) {
+        int quickenedSteps = Mathf.Max(0, passIndex - LOVESUICIDA_FULL_TEMPO_PASSES + 1);
+        return Mathf.Max(LOVESUICIDA_TEMPO_MIN, 1f - LOVESUICIDA_TEMPO_STEP * quickenedSteps);
     }
 
     /// <summary>
@@ -179,7 +211,11 @@
         }, 0.4f);
     }
 
-    private IEnumerator LoveSuicida_Pass(LoveSuicidaInfo execInfo, int targetId) {
+    /// <summary>
+    /// The attacker jumps next to the target, winds up and knocks it towards Suguru. The tempo
+    /// multiplies the length of both swings and of the toss; the jump keeps its own timing.
+    /// </summary>
+    private IEnumerator LoveSuicida_Pass(LoveSuicidaInfo execInfo, int targetId, float tempo = 1f) {
         ChrStatus targetStatus = G_Ring.ChrList[targetId];
         ChrBall targetBall = targetStatus.chrBall;
 
@@ -195,35 +231,43 @@
         // The swing starts only once WaitForConfReady has finished the jump.
         yield return execInfo.atkBall.WaitForConfReady();
 
+        yield return LoveSuicida_Swing(execInfo, 0f, -60f, directionModifier,
+            NikuEase.EASING.QuadOut, LOVESUICIDA_WINDUP_TIME * tempo);
+
+        SoundManagerUI.Instance.PlaySE(SeId.SE_35);
+        // The toss is not awaited: it runs alongside the swing-back, which is shorter than the
+        // toss at any tempo, so Pass returns while the target is still in the air.
+        StartCoroutine(LoveSuicida_Toss(execInfo, targetStatus, tempo));
+
+        yield return LoveSuicida_Swing(execInfo, -60f, 0f, directionModifier,
+            NikuEase.EASING.BackOut, LOVESUICIDA_SWING_TIME * tempo);
+    }
+
+    /// <summary>
+    /// Tilts the attacker from startRotZ to endRotZ about the point it stands on. The direction
+    /// modifier is applied after the easing and mirrors the swing for the other side.
+    /// </summary>
+    private IEnumerator LoveSuicida_Swing(LoveSuicidaInfo execInfo, float startRotZ, float endRotZ,
+        int directionModifier, NikuEase.EASING easing, float duration) {
         // The offset is the pivot plus the centre rotated by rotZ. At rotZ 0 the two cancel to
-        // zero, so the ball turns about a point atkSize below its centre and the swing starts
-        // without a jump in position.
+        // zero, so the ball turns about a point atkSize below its centre and a swing from upright
+        // starts without a jump in position.
         Vector2 pivotPos = Vector2.down * execInfo.atkSize;
         Vector2 centerPos = Vector2.up * execInfo.atkSize;
 
-        yield return Fade.FloatFade((float _t) => {
-            float rotZ = NikuEase.Lerp(0f, -60f, _t, NikuEase.EASING.QuadOut) * directionModifier;
+        return Fade.FloatFade((float _t) => {
+            float rotZ = NikuEase.Lerp(startRotZ, endRotZ, _t, easing) * directionModifier;
             execInfo.atkBall.SetOffsetRotZ(rotZ);
             execInfo.atkBall.SetOffsetPos(pivotPos + Vector2Extensions.GetRotated(centerPos, rotZ));
-        }, 0.1f);
-
-        SoundManagerUI.Instance.PlaySE(SeId.SE_35);
-        // The toss is not awaited: it runs alongside the 0.2s swing-back, and Pass returns while
-        // the target is still in the air.
-        StartCoroutine(LoveSuicida_Toss(execInfo, targetStatus));
-
-        yield return Fade.FloatFade((float _t) => {
-            float rotZ = NikuEase.Lerp(-60f, 0f, _t, NikuEase.EASING.BackOut) * directionModifier;
-            execInfo.atkBall.SetOffsetRotZ(rotZ);
-            execInfo.atkBall.SetOffsetPos(pivotPos + Vector2Extensions.GetRotated(centerPos, rotZ));
-        }, 0.2f);
-    }
-
-    /// <summary>
-    /// The flight to impactPos, 200 above Suguru, takes 0.3s. Suguru's bounce starts at 0.15s, and
-    /// the hit, damage and launch outward happen at 0.3s, just as the flight ends.
-    /// </summary>
-    private IEnumerator LoveSuicida_Toss(LoveSuicidaInfo execInfo, ChrStatus targetStatus) {
+        }, duration);
+    }
+
+    /// <summary>
+    /// At full tempo the flight to impactPos, 200 above Suguru, takes 0.3s. Suguru's bounce starts
+    /// at 0.15s, and the hit, damage and launch outward happen at 0.3s, just as the flight ends.
+    /// The tempo multiplies all of these alike, so the impact stays at the middle of the bounce.
+    /// </summary>
+    private IEnumerator LoveSuicida_Toss(LoveSuicidaInfo execInfo, ChrStatus targetStatus, float tempo = 1f) {
         ChrBall targetBall = targetStatus.chrBall;
         targetStatus.chrLife.HideDamageAnime();
         Vector2 targetStartPos = targetStatus.nowpos2;
@@ -238,29 +282,25 @@
         // otherwise.
         int initialRotationDirection = execInfo.Suguru.localPosition.x >= targetStartPos.x ? -1 : 1;
 
-        StartCoroutine(targetBall.ShadowScaleOut(0.15f, 0.3f, 0.3f, 0.3f, Easing.QuadOut));
-        StartCoroutine(Fade.FloatFade((float _t) => {
-            Vector2 pos = (Vector2)NikuEase.Lerp(targetStartPos, impactPos, _t, NikuEase.EASING.Linear);
-            targetStatus.setNowPos(pos);
-            targetBall.SetPos(pos);
-
-            float offsetY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
-            targetBall.SetOffsetPos(Vector2.up*offsetY);
-
-            float rotZ = NikuEase.Lerp(0f, 360f * 2.5f, _t, NikuEase.EASING.Linear) * initialRotationDirection;
-            targetBall.SetOffsetRotZ(rotZ);
-
-        }, 0.3f));
-
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.15f);
-
-        StartCoroutine(targetBall.ShadowScaleIn(0.15f, 0.3f, 0.3f, 0.3f, Easing.QuadIn));
+        float flightTime = LOVESUICIDA_FLIGHT_TIME * tempo;
+        float halfFlightTime = flightTime * 0.5f;
+
+        // The shadow shrinks over the first half of the flight and grows back over the second.
+        StartCoroutine(targetBall.ShadowScaleOut(halfFlightTime, 0.3f, 0.3f, 0.3f, Easing.QuadOut));
+        StartCoroutine(LoveSuicida_Flight(targetStatus, targetStartPos, impactPos,
+            0f, 360f * 2.5f, initialRotationDirection, flightTime));
+
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, halfFlightTime);
+
+        StartCoroutine(targetBall.ShadowScaleIn(halfFlightTime, 0.3f, 0.3f, 0.3f, Easing.QuadIn));
+        // The bounce lasts as long as a flight but starts half a flight late, so Suguru is at the
+        // middle of it when the target arrives.
         StartCoroutine(Fade.FloatFade((float _t) => {
             float transformY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
             execInfo.Suguru.script.SetOffsetPos(Vector2.up*transformY);
-        }, 0.3f));
-
-        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.15f);
+        }, flightTime));
+
+        yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, halfFlightTime);
 
         _SetSkillHitEffect(execInfo.atkId, targetStatus.chrid, targetStatus.nowpos2+Vector2.down* targetStatus.sizeH, 0.25f, false, false, execInfo.atkStatus, 1f, 1f, true);
         SoundManagerUI.Instance.PlaySE(SeId.SE_29);
@@ -279,19 +319,31 @@
         SetHitDmagePos(targetStatus.chrid, execInfo.atkId, damage);
         targetStatus.chrLife.HideDamageAnime();
 
-        StartCoroutine(Fade.FloatFade((float _t) => {
-            Vector2 pos = (Vector2)NikuEase.Lerp(impactPos, outsidePos, _t, NikuEase.EASING.Linear);
+        // The exit spin goes from -180 to -810, 1.75 turns, with its sign set by Suguru's side
+        // rather than by initialRotationDirection.
+        StartCoroutine(LoveSuicida_Flight(targetStatus, impactPos, outsidePos,
+            -180f, -810f, directionMod, flightTime));
+    }
+
+    /// <summary>
+    /// One leg of a toss. The position moves in a straight line from startPos to endPos, while the
+    /// 0–250 wave goes through SetOffsetPos and so only lifts the ball, not its logical position.
+    /// The spin runs linearly from startRotZ to endRotZ, with its sign set by rotationDirection.
+    /// </summary>
+    private IEnumerator LoveSuicida_Flight(ChrStatus targetStatus, Vector2 startPos, Vector2 endPos,
+        float startRotZ, float endRotZ, int rotationDirection, float duration) {
+        ChrBall targetBall = targetStatus.chrBall;
+
+        return Fade.FloatFade((float _t) => {
+            Vector2 pos = (Vector2)NikuEase.Lerp(startPos, endPos, _t, NikuEase.EASING.Linear);
             targetStatus.setNowPos(pos);
             targetBall.SetPos(pos);
 
             float offsetY = NikuEase.LerpWave(0f, 250f, _t, NikuEase.EASINGWAVE.QuadOutInWave);
             targetBall.SetOffsetPos(Vector2.up * offsetY);
 
-            // The exit spin goes from -180 to -810, 1.75 turns, with its sign set by Suguru's side
-            // rather than by initialRotationDirection.
-            float rotZ = NikuEase.Lerp(-180f, -810f, _t, NikuEase.EASING.Linear) * directionMod;
+            float rotZ = NikuEase.Lerp(startRotZ, endRotZ, _t, NikuEase.EASING.Linear) * rotationDirection;
             targetBall.SetOffsetRotZ(rotZ);
-
-        }, 0.3f));
+        }, duration);
     }
 }
